The water levels test hardly looks at the tides it reads. For this month it checks only how many rows there are, their month name and that the days do not run backwards; for the next month, only that the first day appears. A list with missing turns, mixed-up times or every row marked high would still pass, and nothing compares the month with what the tide planner shows for the same spot. Divers plan by these times, so the tests should establish that both months are complete and in sequence, across midnight and month end too, and agree with the planner.

The water levels test pulls rows out of the screen with a pattern that recognises a weekday, a day number, a month name, a time and the words High or Low tide, but it keeps only the day number and the month name. The time is matched and not captured, and the High or Low group is captured and never read. Whatever the page says about when the water turns, and which way, the test has no opinion on it.

The three checks that follow are weak for the same reason. The count has to lie between 3.5 and 4 rows per day, each month name has to be the current one, and the day numbers have to equal their own sorted order. The comment above them promises two high and two low tides a day, all of this month and in order, which is a good deal more than those checks establish.

A concrete month shows the slack. With 30 days the accepted count runs from 105 to 120. Turns come a little over six hours apart, so a full month has about 116 rows. Suppose the page loses a high at 06:10 and the low at 12:20 on the 15th, leaving a low at 00:00 and a high at 18:30. There are then 114 rows, all with the right month name and with days still ascending, so the present lines accept it. Swapping those two rows within the 15th passes as well, because both carry the same day number, and so does a page that says High on every row.

What I want to check is the sequence itself: each turn is the opposite of the one before it, and comes roughly six hours later. That one rule catches all three cases. With the pair missing, the low at 00:00 is followed by the high at 18:30, which alternates properly but is 18.5 hours apart. With the rows swapped, one gap is negative. With every row high, the second row already fails.

The bounds on the gap need some care. Turns are not evenly spaced, and the screens print wall-clock times, so on the two nights a year when the clock changes a gap reads an hour longer or shorter than it is. I take 4 to 9 hours. That leaves room for an uneven tide plus the hour, and still rejects a single missing turn, which makes a gap of about twelve hours. Anything tighter would risk a test that fails only in late March or late October.

To compare times over midnight I need real dates rather than a day number or a bare time of day. For the month's rows I build the date from the month I expect and the day number in the row, and then require the row's printed date to equal that date formatted as weekday, day and month. The next month's check already uses that very format for the first day. This keeps the month name check and adds the weekday, so a row with the right number under the wrong weekday no longer gets by. If a row carries a day the month does not have, building the date throws, which fails the test just as well.

The count check stays with its present bounds. Beside it I require the distinct day numbers to be exactly 1 up to the length of the month, in that order. The sorted-days check can then go, because gaps of at least 4 hours already force the rows to ascend, and the day sequence would expose any jump back. Nothing that fails today is let through by this.

The next month deserves the same treatment. At present it has to contain an item for its first day and a button for the month after, so a page with one row would do. I hold it to the same whole-month rule, then join both months and apply the sequence rule over the join. That covers the month boundary, where a turn shortly before or after midnight is easiest to lose. I assume the backend predicts the whole of the next month, which is probably so given that the page offers the month after as well, but it still has to be checked by running the test.

The planner test has a milder form of the same gap. It asks for three or four turns, alternating and with increasing times, within one day. Take a day with a low at 00:30, a high at 06:40, a low at 12:50 and a high at 19:10, and let the last be missing: three rows remain, they alternate and ascend, and the present lines accept them. Once I join today with tomorrow, whose first turn is a low at about 01:20, the low at 12:50 is followed by another low and the test fails. Tomorrow also gets the three-or-four check, which it lacks now.

Neither of these says that the two screens agree. A month that is perfectly regular but shifted by an hour would satisfy every rule about sequence. So I want a separate case that reads three days in the planner for one spot, goes back to today, opens the water levels and compares the turns for those days one by one, by date, time and high or low. It reads the next month too, because on the last two days of a month the three days run on into it. Going back first matters, since the water levels page might open on the month of the day being shown.

I considered computing the expected times in the test, or fetching them from the backend as the spot list check does. The first would mean a second tide model in the tests, and the second would need a request whose shape I would have to guess. Comparing the two screens needs neither and is closer to what a diver would notice. It does rest on both screens using the same predictions for the spot, rounded alike to the minute. That is probably the case, and if it is not, the disagreement is worth knowing about.

I leave the water height out of the comparison. The planner prints it as centimetres NAP and the planner test already checks that high tides lie above low ones, but the pattern for the month's rows stops after the kind of tide. I would be guessing at how a height is written there, and a wrong guess would make the pattern match nothing.

The rules are shared by three tests, so they belong in small private helpers next to the existing tide parser, each with a comment like the one that parser has. The parser's own comment should now say that it reads a day in the planner, since it is no longer the only one that reads tides from a screen. An empty list would satisfy the sequence rule trivially, so each test that uses it also has to pin a count: three or four for a day, nine to twelve for three days, and the existing range for a month.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The tide jobs from the phone: the tide planner with its spot choice, the setting that puts it on
-/// the home page, and the month's water levels.
+/// the home page, and the month's water levels, which tell the same tides as the planner.
 /// </summary>
 public class TideTests : IClassFixture<Backend>, IDisposable
 {
@@ -21,12 +21,50 @@
 
     public void Dispose() => phone.Dispose();
 
-    // The tides a screen lists, from their "HH:mm", "High tide" / "Low tide" and "n cm NAP" labels.
+    // The tides of a day in the planner, from their "HH:mm", "High tide" / "Low tide" and "n cm NAP" labels.
     private static List<(TimeSpan time, bool high, int level)> Tides(string screen)
     {
         return Regex.Matches(screen, @"label: (\d\d:\d\d)\nlabel: (High|Low) tide\nlabel: (-?\d+) cm NAP")
             .Select(m => (TimeSpan.Parse(m.Groups[1].Value), m.Groups[2].Value == "High", int.Parse(m.Groups[3].Value)))
             .ToList();
+    }
+
+    // The same tides as turns on the given day, to compare them over midnight and with the water levels.
+    private static List<(DateTime time, bool high)> DayTides(string screen, DateTime day)
+    {
+        return Tides(screen).Select(t => (day + t.time, t.high)).ToList();
+    }
+
+    // The turns in a month's water levels, from their "ddd d MMMM | HH:mm | High tide" / "Low tide" items.
+    private static List<(DateTime time, bool high)> MonthTides(string screen, DateTime month)
+    {
+        var turns = new List<(DateTime time, bool high)>();
+        foreach (Match m in Regex.Matches(screen, @"item: (\w+ (\d+) \w+) \| (\d\d:\d\d) \| (High|Low) tide"))
+        {
+            var day = new DateTime(month.Year, month.Month, int.Parse(m.Groups[2].Value));
+            Assert.Equal(day.ToString("ddd d MMMM", CultureInfo.CurrentCulture), m.Groups[1].Value);
+            turns.Add((day + TimeSpan.Parse(m.Groups[3].Value), m.Groups[4].Value == "High"));
+        }
+        return turns;
+    }
+
+    // High and low by turns, about six hours apart; the clock change makes it an hour more or less.
+    private static void AssertByTurns(List<(DateTime time, bool high)> turns)
+    {
+        Assert.All(turns.Zip(turns.Skip(1)), p =>
+        {
+            Assert.NotEqual(p.First.high, p.Second.high);
+            Assert.InRange((p.Second.time - p.First.time).TotalHours, 4, 9);
+        });
+    }
+
+    // About two high and two low tides a day, on every day of the month and in order.
+    private static void AssertWholeMonth(List<(DateTime time, bool high)> turns, DateTime month)
+    {
+        var days = DateTime.DaysInMonth(month.Year, month.Month);
+        Assert.InRange(turns.Count, 3.5 * days, 4 * days);
+        Assert.Equal(Enumerable.Range(1, days), turns.Select(t => t.time.Day).Distinct());
+        AssertByTurns(turns);
     }
 
     [Fact]
@@ -53,7 +91,7 @@
         var tides = Tides(today);
         // Three or four turns a day, high and low by turns, in order, high tides above low ones.
         Assert.InRange(tides.Count, 3, 4);
-        Assert.All(tides.Zip(tides.Skip(1)), p => Assert.True(p.First.high != p.Second.high && p.First.time < p.Second.time));
+        AssertByTurns(DayTides(today, DateTime.Today));
         Assert.True(tides.Where(t => t.high).Min(t => t.level) > tides.Where(t => !t.high).Max(t => t.level));
 
         // The next day: the turns come about 50 minutes later.
@@ -61,6 +99,9 @@
         Assert.Contains("label (tap): " + DateTime.Today.AddDays(1).ToString("dd-MM-yy"), tomorrow);
         var first = Tides(tomorrow).First(t => t.high == tides[0].high);
         Assert.InRange((first.time - tides[0].time).TotalMinutes, 20, 80);
+        // No turn is lost around midnight: tomorrow's first follows on today's last.
+        Assert.InRange(Tides(tomorrow).Count, 3, 4);
+        AssertByTurns(DayTides(today, DateTime.Today).Concat(DayTides(tomorrow, DateTime.Today.AddDays(1))).ToList());
         Assert.Equal(tides, Tides(phone.Do("tap \ue5c4")));
 
         Assert.Contains("label: About the tide planner", phone.Do("tap About"));
@@ -76,20 +117,44 @@
         phone.Do("tap Goese Sas");
         var month = DateTime.Today;
         var levels = phone.Do("tap Water levels");
-        var next = month.AddMonths(1).ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+        var nextMonth = new DateTime(month.Year, month.Month, 1).AddMonths(1);
+        var next = nextMonth.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
         Assert.Contains("button: " + next, levels);
-        var days = Regex.Matches(levels, @"item: \w+ (\d+) (\w+) \| \d\d:\d\d \| (High|Low) tide").Select(m => (day: int.Parse(m.Groups[1].Value), name: m.Groups[2].Value)).ToList();
-        // About two high and two low tides a day, all of this month and in order.
-        Assert.InRange(days.Count, 3.5 * DateTime.DaysInMonth(month.Year, month.Month), 4 * DateTime.DaysInMonth(month.Year, month.Month));
-        Assert.All(days, d => Assert.Equal(month.ToString("MMMM", CultureInfo.CurrentCulture), d.name));
-        Assert.Equal(days.Select(d => d.day).Order(), days.Select(d => d.day));
+        var turns = MonthTides(levels, month);
+        AssertWholeMonth(turns, month);
 
         var later = phone.Do("tap " + next);
-        Assert.Contains("item: " + new DateTime(month.AddMonths(1).Year, month.AddMonths(1).Month, 1).ToString("ddd d MMMM", CultureInfo.CurrentCulture), later);
+        Assert.Contains("item: " + nextMonth.ToString("ddd d MMMM", CultureInfo.CurrentCulture), later);
+        // The next month is as complete, and its first turn follows on the last of this month.
+        var nextTurns = MonthTides(later, nextMonth);
+        AssertWholeMonth(nextTurns, nextMonth);
+        AssertByTurns(turns.Concat(nextTurns).ToList());
         Assert.Contains("button: " + month.AddMonths(2).ToString("MMMM yyyy", CultureInfo.CurrentCulture), later);
         // What passed by outside the page (a review request on the fourth start) is printed once.
         static string Page(string screen) => string.Join("\n", screen.Split('\n').Where(l => !l.StartsWith("store:")));
         Assert.Equal(Page(levels), Page(phone.Do("tap " + month.ToString("MMMM yyyy", CultureInfo.CurrentCulture))));
+    }
+
+    [Fact]
+    public void Water_levels_give_the_same_turns_as_the_tide_planner()
+    {
+        phone.Do("tap Tide planner Oosterschelde");
+        phone.Do("tap Search a dive spot");
+        var today = DateTime.Today;
+        var planner = DayTides(phone.Do("tap Goese Sas"), today);
+        planner.AddRange(DayTides(phone.Do("tap \ue5c8"), today.AddDays(1)));
+        planner.AddRange(DayTides(phone.Do("tap \ue5c8"), today.AddDays(2)));
+        Assert.InRange(planner.Count, 9, 12);
+        AssertByTurns(planner);
+
+        // Back to today, so that the water levels open on this month.
+        phone.Do("tap \ue5c4");
+        phone.Do("tap \ue5c4");
+        var levels = MonthTides(phone.Do("tap Water levels"), today);
+        // At the end of a month the three days run on into the next one.
+        var nextMonth = today.AddMonths(1);
+        levels.AddRange(MonthTides(phone.Do("tap " + nextMonth.ToString("MMMM yyyy", CultureInfo.CurrentCulture)), nextMonth));
+        Assert.Equal(planner, levels.Where(t => t.time >= today && t.time < today.AddDays(3)));
     }
 
     [Fact]
